The hand presentation data reports how long the whole draw animation lasts, but nothing about the steps inside it. Code that must line something up with the hold at the centre, the flight to the hand or the moment the detail card becomes a hand card has to rebuild that arithmetic from raw tuning values, and so does anything waiting for a card to fly back to the library. Callers should be able to ask for these lengths and moments in seconds, and which step is running at a given time. The existing draw total and the JSON format must stay the same.

The getter of DrawMyCardDuration already knows the structure of the draw animation. It takes the slower of the centre move and the delayed flip, adds the hold, adds the slowest of the three hand axes, and finishes with the delay and maximum duration of the other cards. All of that knowledge goes into one local called duration, and only the final sum comes out. Every intermediate value, which is exactly what someone synchronising a sound or an effect needs, is lost.

So code that wants to know when the hold begins has to write the same Mathf.Max over CenterPositionDuration and CenterRotationStartDelay plus CenterRotationDuration. It is easy to forget the start delay there, and a copy that forgets it agrees with the total only until someone tunes the delay upward. The root of the need is that the rule for each step exists only as an anonymous line inside a sum.

ChangeToHandCardTiming has a related awkwardness. Its header describes it as a point from 0 to 1 in the progress of the whole draw, so it means nothing in seconds until it is multiplied by the total. That conversion belongs next to the value, because the definition of the whole is here too. Returning a cards-to-library length is the same kind of question: the lift runs first, and then the move and the rotation run with separate durations, so the end is decided by the slower of those two.

I want each step to have one named length, and the total to be built from those lengths. CenterPhaseDuration, HandPhaseDuration and OtherCardsPhaseDuration sit beside the tuning values they read, while the hold needs nothing new because HoldDuration is already its length. A nested DrawPhase enum gives the order: Center, Hold, Hand, OtherCards, and then Finished as the point after the last step.

On top of that, three methods are enough. GetDrawPhaseDuration maps a step to its length, GetDrawPhaseStart sums every step before the one asked for, and GetDrawPhaseAt walks the same order until the elapsed time falls inside a step. DrawMyCardDuration then becomes the start of Finished, so the total and the individual moments cannot drift apart when somebody changes a rule.

The obvious smaller alternative is a handful of start-time properties, each with its own sum. That would repeat the additions several times and recreate inside this class the duplication I want to remove. A separate timeline object built once after loading is another option, but it would hold a copy of values that this class otherwise computes on demand, and it would need a moment at which to be built. Reading the properties each time costs a few additions and has no stale state.

The last step needs care because of randomness. OtherCardsMoveDuration draws a fresh value from UnityEngine.Random.Range on every read, so using it in a phase length would make two consecutive queries disagree and could move the end of the animation between calls. The present total uses OtherCardsMoveDurationMax, and I keep that choice in OtherCardsPhaseDuration. The result remains a bound on the random move, not the length of one particular draw.

HandScaleDuration is the value I deliberately leave outside. The present total takes the maximum of the X, Y and Z durations only, so a scale tween longer than all three does not extend it. Including it might be sensible, but it would change DrawMyCardDuration for some tuning data and would also shift the moment derived from ChangeToHandCardTiming. That is a change of behaviour nobody asks for here, so I state the exclusion in the comment of HandPhaseDuration.

Take a centre move of 0.5, a flip delay of 0.2 and a flip of 0.4, a hold of 0.3, hand axes of 0.4, 0.5 and 0.3, and other cards with a delay of 0.1 and a maximum of 0.3. The present getter gives 0.6 plus 0.3 plus 0.5 plus 0.4, which is 1.8, and says nothing else. With the new members the total is still 1.8, Hold starts at 0.6, Hand at 0.9 and OtherCards at 1.4. At 0.7 seconds the running step is Hold. If ChangeToHandCardTiming is 0.75, ChangeToHandCardTime is 1.35, which lies in the flight to the hand.

For the way back, suppose LocalMoveDuration is 0.2, ToLibraryMoveDuration is 0.5 and ToLibraryRotateDuration is 0.3. Today a caller gets those three numbers and has to know how they combine. ToLibraryDuration answers 0.7, the lift followed by the slower of the two tweens. ToLibraryScaleEase has no duration of its own next to it, so there is nothing to add for scaling; which duration the scale tween borrows is something to check in the code that plays it.

Boundaries follow one rule: a step owns its start and not its end, since GetDrawPhaseAt compares elapsed time strictly against the running end. A step of zero length is therefore never reported. With the hold set to 0 in the first example, 0.6 seconds belongs to Hand. A time at or past the total gives Finished, and a negative time gives Center, provided the durations are not negative. GetDrawPhaseDuration returns zero for Finished, which keeps it harmless in any sum.

The JSON side must not notice any of this. The new properties carry JsonIgnore, as DrawMyCardDuration does, so Json.NET neither writes them nor expects them in the tuning data. I also give them the same empty private setter as the existing computed properties, which keeps all computed members in one shape. The methods and the enum are not serialised members at all. The opening comment of the file says that two properties are computed, so that sentence has to be reworded.

Existing callers are safe as well. The wider presentation data exposes this object through its PlayerHand property, and neither the type's name nor any present member changes. DrawMyCardDuration keeps its name, its type and its setter, and because the steps are added in the same order, starting from zero, with the other cards' delay and maximum summed first, the floating-point additions are the same ones as before.

A test should fill an instance through Json.NET, because the setters are private, and pin the worked example within a small tolerance: the total, the start of each step and the change moment. It should also cover a flip that outlasts the move and the reverse, a zero hold, a time past the end, and a rotation slower than the move on the way to the library. Finally, serialising the object should show none of the computed names, and repeated reads of the total should agree even when the minimum and maximum for the other cards differ.

@@ -1,8 +1,10 @@
 /*
  * Holds the tuning values for the animations that bring cards into the hands and send them back to
  * the library. Json.NET fills every value through its private setter. Ease values are read as enum
- * names through StringEnumConverter, and vectors use a custom converter. Two properties are
- * computed instead of read: a random move duration and the total length of the draw animation.
+ * names through StringEnumConverter, and vectors use a custom converter. The remaining members are
+ * computed instead of read: a random move duration, the length and start of each phase of the draw
+ * animation together with its total, the moment the detail card turns into a hand card, and the
+ * length of the flight back to the library.
  */
 using DG.Tweening;
 using Melvezo;
@@ -18,6 +20,19 @@
     public class PlayerHandPresentationData
     {
         /// <summary>
+        /// The phases of the draw animation in the order they are added up. Finished is not a phase
+        /// of its own but the point after the last one, so it has no length.
+        /// </summary>
+        public enum DrawPhase
+        {
+            Center,
+            Hold,
+            Hand,
+            OtherCards,
+            Finished
+        }
+
+        /// <summary>
         /// Duration and ease for a card that enters the hand without the library animation.
         /// </summary>
         [LineHeader("라이브러리 연출 없이 들어올 때", false)]
@@ -73,6 +88,15 @@
         public float CenterRotationDuration { get; private set; }
         [JsonProperty, JsonConverter(typeof(StringEnumConverter))]
         public Ease CenterRotationEase { get; private set; }
+        /// <summary>
+        /// Seconds until the card rests at the centre: the slower of the move and the delayed flip.
+        /// </summary>
+        [JsonIgnore]
+        public float CenterPhaseDuration
+        {
+            get { return Mathf.Max(CenterPositionDuration, CenterRotationStartDelay + CenterRotationDuration); }
+            private set { }
+        }
 
         [LineHeader("화면 중앙에 멈춰있는 시간", false)]
         [JsonProperty]
@@ -99,6 +123,16 @@
         public float HandScaleDuration { get; private set; }
         [JsonProperty, JsonConverter(typeof(StringEnumConverter))]
         public Ease HandScaleEase { get; private set; }
+        /// <summary>
+        /// Seconds the card flies from the centre to the hand, decided by the slowest axis.
+        /// HandScaleDuration is not counted, so a longer scale tween does not extend this phase.
+        /// </summary>
+        [JsonIgnore]
+        public float HandPhaseDuration
+        {
+            get { return Mathf.Max(HandPositionDurationX, HandPositionDurationY, HandPositionDurationZ); }
+            private set { }
+        }
 
         [LineHeader("핸드로 날아올 때 기존 핸드 카드 트윈 관련", false)]
         [JsonProperty]
@@ -116,6 +150,16 @@
         public float OtherCardsMoveDuration { get { return UnityEngine.Random.Range(OtherCardsMoveDurationMin, OtherCardsMoveDurationMax); } private set { } }
         [JsonProperty, JsonConverter(typeof(StringEnumConverter))]
         public Ease OtherCardsMoveEase { get; private set; }
+        /// <summary>
+        /// Longest time the other cards can take, delay included. It uses the maximum and not the
+        /// random OtherCardsMoveDuration, so every read gives the same value.
+        /// </summary>
+        [JsonIgnore]
+        public float OtherCardsPhaseDuration
+        {
+            get { return OtherCardsMoveDelay + OtherCardsMoveDurationMax; }
+            private set { }
+        }
 
         [LineHeader("디테일->핸드 관련", false)]
         [JsonProperty]
@@ -129,6 +173,15 @@
         [LineHeader("전체 드로우 연출 진행도의 몇(0~1) 지점에서 변화할지", false)]
         [JsonProperty]
         public float ChangeToHandCardTiming { get; private set; }
+        /// <summary>
+        /// ChangeToHandCardTiming converted to seconds from the start of the draw animation.
+        /// </summary>
+        [JsonIgnore]
+        public float ChangeToHandCardTime
+        {
+            get { return DrawMyCardDuration * ChangeToHandCardTiming; }
+            private set { }
+        }
 
         /// <summary>
         /// 카드가 등장해서, 최대한 천천히 카드를 돌려서, 핸드로 돌아오는 데까지 수 초
@@ -136,26 +189,67 @@
         [JsonIgnore]
         public float DrawMyCardDuration
         {
-            // The centre phase lasts as long as the slower of the move and the delayed flip. The
-            // hold follows, then the slowest hand axis, then the other cards' delay plus their
-            // maximum duration. The result is an upper bound, not the random value. For example,
-            // with move 0.5, delay 0.2 and flip 0.4, the centre phase is 0.6. Adding hold 0.3
-            // gives 0.9. Axes 0.4/0.5/0.3 add 0.5 for 1.4. Delay 0.1 plus a maximum of 0.3 ends at
-            // 1.8.
-            get
-            {
-                var duration = 0f;
-                duration += Mathf.Max(CenterPositionDuration, CenterRotationStartDelay + CenterRotationDuration);
-                duration += HoldDuration;
-                duration += Mathf.Max(HandPositionDurationX, HandPositionDurationY, HandPositionDurationZ);
-                duration += OtherCardsMoveDelay + OtherCardsMoveDurationMax;
-                return duration;
-            }
+            // The sum of all phases. The other cards count with their maximum duration, so the
+            // result is an upper bound, not the random value. For example, phases of 0.6, 0.3, 0.5
+            // and 0.4 end at 1.8.
+            get { return GetDrawPhaseStart(DrawPhase.Finished); }
             // The empty setter ignores assignments, so the value is always recomputed from the
             // fields above.
             private set { }
         }
 
+        /// <summary>
+        /// Length of one phase of the draw animation in seconds. Finished has no length.
+        /// </summary>
+        public float GetDrawPhaseDuration(DrawPhase phase)
+        {
+            switch (phase)
+            {
+                case DrawPhase.Center:
+                    return CenterPhaseDuration;
+                case DrawPhase.Hold:
+                    return HoldDuration;
+                case DrawPhase.Hand:
+                    return HandPhaseDuration;
+                case DrawPhase.OtherCards:
+                    return OtherCardsPhaseDuration;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Seconds from the start of the draw animation to the start of the given phase. For
+        /// Finished this is the length of the whole animation.
+        /// </summary>
+        public float GetDrawPhaseStart(DrawPhase phase)
+        {
+            var start = 0f;
+            for (var previous = DrawPhase.Center; previous < phase; previous++)
+            {
+                start += GetDrawPhaseDuration(previous);
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// The phase that is running after the given number of seconds. A phase includes its start
+        /// but not its end, so a phase without length is never returned.
+        /// </summary>
+        public DrawPhase GetDrawPhaseAt(float elapsed)
+        {
+            var end = 0f;
+            for (var phase = DrawPhase.Center; phase < DrawPhase.Finished; phase++)
+            {
+                end += GetDrawPhaseDuration(phase);
+                if (elapsed < end)
+                {
+                    return phase;
+                }
+            }
+            return DrawPhase.Finished;
+        }
+
         [LineHeader("사용 가능한 핸드 카드가 글로우하는 트윈의 지속/이징", false)]
         [JsonProperty]
         public float GlowTime { get; private set; }
@@ -195,6 +289,16 @@
         public float ToLibraryMoveDuration { get; private set; }
         [JsonProperty]
         public float ToLibraryRotateDuration { get; private set; }
+        /// <summary>
+        /// Seconds from the start of the lift until the card has reached the library: the lift,
+        /// then the slower of the move and the rotation.
+        /// </summary>
+        [JsonIgnore]
+        public float ToLibraryDuration
+        {
+            get { return LocalMoveDuration + Mathf.Max(ToLibraryMoveDuration, ToLibraryRotateDuration); }
+            private set { }
+        }
         [JsonProperty, JsonConverter(typeof(StringEnumConverter))]
         public Ease ToLibraryMoveEase { get; private set; }
         [JsonProperty, JsonConverter(typeof(StringEnumConverter))]
